The change-log tests repeat themselves in ways that make them harder to read and to extend. Adding a dairy item to the grocery list takes a thirteen-argument call that appears in both tests, differing only in the title. The insert change built for that item is spelled out twice. Reading the log back through a fresh ChangeGroup is written out three times. Every check on a loaded change repeats the same cast. I want the shared steps to read as what they mean, so that a new kind of change can be covered without copying the setup again. Every existing assertion must stay as strong as it is.

Both tests build their inserted items the same way. The first calls InsertItemChange.addItemInResponse with response, "2", "Butter", "", "Dairy", "0", -1, -1, "", "1", "0", "0", "1". The second makes the identical call with account.Response and "Crème fraîche". Only the reply and the title differ. Each test then wraps the new item in an InsertItemChange with "1,2", -1, -1 and the item's ItemIdInt. If the positional arguments ever need to change, two copies have to stay in step. With this many arguments, a reader cannot tell from either call site which values matter to the test and which are just filler.

Reading the log back is the other repeated step. The expression new ChangeGroup(account).loadChanges() appears once in the first test and twice in the second. It matters that each read uses a separate ChangeGroup, because the tests want to prove the data comes from the saved log. So the step deserves a name that says so, rather than a construction that looks incidental. After each read, every assertion on a loaded change casts the ArrayList element with ((Change)loaded[i]). That is eleven casts in the first test and one in the second, and they drown the thing actually being checked.

I will add small private static helpers at the end of the class. addDairyItem takes the reply and a title and makes the long call with the fixed arguments. insertChangeFor builds the InsertItemChange with "1,2", -1, -1 and the item's own ItemIdInt. reload returns new ChangeGroup(account).loadChanges(). changeAt returns the element at an index cast to Change. The class already derives from PriviTecFolderTest, so I keep the helpers static and local. Nothing outside this class calls them.

I considered a single helper that both adds the item and returns its insert change, since the two always appear together. The first test, though, checks butter.ItemId between the add and the change construction. Keeping two helpers lets that assertion stay exactly where it is and keep its comment about lastItemId 3 becoming id 4. I also considered a helper that returns the sync line directly. changeAt(...).getSyncTaskDetails() is short enough, and changeAt also serves getChangeType, getGroupTitle and getItemTitle, so one helper covers all the uses.

Nothing in the checks weakens. Each Assert.StartsWith, EndsWith, Contains and Equal keeps its expected text character for character. The loop still compares made against loaded by exact type and by sync line. For index 0 the loop still requires the loaded line to equal the line the in-memory CheckItemChange gives. The explicit checks that it starts with "check,100," and ends with ",2,1" stay. Index 5 is still pinned to exactly "delete,100,1,1,3,2,0,\"1\"". The only difference is that the cast is written once, inside changeAt, instead of at every call site.

The arguments passed to addItemInResponse are the same values as before. For "Butter" the helper makes the same call the test makes today, so the added item still gets id 4 and the insert change still gets ItemIdInt 4. For "Crème fraîche" in the second test the call is again unchanged apart from its place in the code. So the accented-title round trip still exercises the same path, and it still expects getItemTitle to return "Crème fraîche".

The ordering the tests rely on does not move. In the first test all six changes are still constructed, and therefore applied, before any appendChange. reload is called only after the loop and the check that the reply's Changes holds six entries. In the second test, the first reload still happens before anything touches the log. It is still followed by the check that the account is not marked changed. The startSave, empty-read and append sequence keeps its order.

After this, covering another change type means calling the helpers rather than copying an argument list. A future test that, for example, inserts a second dairy item and moves it can reuse addDairyItem and reload directly. The existing comments still describe the code accurately: the one about a new ChangeGroup reading from the saved log now sits on the reload call, which does exactly that.

@@ -48,10 +48,10 @@
 			// records it.
 			made.Add(new UpdateItemChange(report, "1,3", -2, -1, 1));
 
-			Item butter = InsertItemChange.addItemInResponse(response, "2", "Butter", "", "Dairy", "0", -1, -1, "", "1", "0", "0", "1");
+			Item butter = addDairyItem(response, "Butter");
 			// The sample grocery list's lastItemId is 3, and the added item gets id 4.
 			Assert.Equal("4", butter.ItemId);
-			made.Add(new InsertItemChange(butter, "1,2", -1, -1, butter.ItemIdInt));
+			made.Add(insertChangeFor(butter));
 
 			Item bread = groceries.getItem("2");
 			// Moving removes id 2 from the grocery list and places the item in list 3 under id 2,
@@ -77,24 +77,24 @@
 			Assert.Equal(6, response.Changes.Length);
 
 			// A new ChangeGroup reads from the saved log, not from the objects built above.
-			ArrayList loaded = new ChangeGroup(account).loadChanges();
+			ArrayList loaded = reload(account);
 			Assert.Equal(made.Count, loaded.Count);
 			for (int i = 0; i < made.Count; i++)
 			{
 				Assert.IsType(made[i].GetType(), loaded[i]);
-				Assert.Equal(((Change)made[i]).getSyncTaskDetails(), ((Change)loaded[i]).getSyncTaskDetails());
+				Assert.Equal(changeAt(made, i).getSyncTaskDetails(), changeAt(loaded, i).getSyncTaskDetails());
 			}
 			// A sync line starts with the change type and the list's lastModified value of 100.
-			Assert.StartsWith("check,100,", ((Change)loaded[0]).getSyncTaskDetails());
-			Assert.EndsWith(",2,1", ((Change)loaded[0]).getSyncTaskDetails());
-			Assert.StartsWith("updateItem,100,", ((Change)loaded[2]).getSyncTaskDetails());
-			Assert.Contains(",3,1,\"Report Q3\",\"Q3\",\"http://reports.example/q3\",-2,", ((Change)loaded[2]).getSyncTaskDetails());
-			Assert.Equal("moveItem", ((Change)loaded[4]).getChangeType());
-			Assert.EndsWith(",2,2,3,2", ((Change)loaded[4]).getSyncTaskDetails());
+			Assert.StartsWith("check,100,", changeAt(loaded, 0).getSyncTaskDetails());
+			Assert.EndsWith(",2,1", changeAt(loaded, 0).getSyncTaskDetails());
+			Assert.StartsWith("updateItem,100,", changeAt(loaded, 2).getSyncTaskDetails());
+			Assert.Contains(",3,1,\"Report Q3\",\"Q3\",\"http://reports.example/q3\",-2,", changeAt(loaded, 2).getSyncTaskDetails());
+			Assert.Equal("moveItem", changeAt(loaded, 4).getChangeType());
+			Assert.EndsWith(",2,2,3,2", changeAt(loaded, 4).getSyncTaskDetails());
 			// The delete line is pinned in full.
-			Assert.Equal("delete,100,1,1,3,2,0,\"1\"", ((Change)loaded[5]).getSyncTaskDetails());
-			Assert.Equal("Groceries", ((Change)loaded[0]).getGroupTitle());
-			Assert.Equal("Milk", ((Change)loaded[0]).getItemTitle());
+			Assert.Equal("delete,100,1,1,3,2,0,\"1\"", changeAt(loaded, 5).getSyncTaskDetails());
+			Assert.Equal("Groceries", changeAt(loaded, 0).getGroupTitle());
+			Assert.Equal("Milk", changeAt(loaded, 0).getItemTitle());
 		}
 
 		[Fact]
@@ -102,7 +102,7 @@
 		{
 			OCAccount account = Sample.savedAccount(0, "alice");
 			// An account that never logged a change reads as no changes and is not marked changed.
-			Assert.Empty(new ChangeGroup(account).loadChanges());
+			Assert.Empty(reload(account));
 			Assert.False(account.IsChanged);
 
 			ChangeGroup log = new ChangeGroup(account);
@@ -111,11 +111,34 @@
 			log.startSave();
 			Assert.Empty(log.loadChanges());
 			// A title with accented letters must come back unchanged from the log.
-			Item cream = InsertItemChange.addItemInResponse(account.Response, "2", "Crème fraîche", "", "Dairy", "0", -1, -1, "", "1", "0", "0", "1");
-			log.appendChange(new InsertItemChange(cream, "1,2", -1, -1, cream.ItemIdInt));
-			ArrayList loaded = new ChangeGroup(account).loadChanges();
+			Item cream = addDairyItem(account.Response, "Crème fraîche");
+			log.appendChange(insertChangeFor(cream));
+			ArrayList loaded = reload(account);
 			Assert.Single(loaded);
-			Assert.Equal("Crème fraîche", ((Change)loaded[0]).getItemTitle());
+			Assert.Equal("Crème fraîche", changeAt(loaded, 0).getItemTitle());
+		}
+
+		// Adds an item with the given title to the sample grocery list "2", with the settings both
+		// tests use.
+		private static Item addDairyItem(Response response, string title)
+		{
+			return InsertItemChange.addItemInResponse(response, "2", title, "", "Dairy", "0", -1, -1, "", "1", "0", "0", "1");
+		}
+
+		private static InsertItemChange insertChangeFor(Item item)
+		{
+			return new InsertItemChange(item, "1,2", -1, -1, item.ItemIdInt);
+		}
+
+		// Reads the account's log through a new ChangeGroup, so nothing comes from one already in use.
+		private static ArrayList reload(OCAccount account)
+		{
+			return new ChangeGroup(account).loadChanges();
+		}
+
+		private static Change changeAt(ArrayList changes, int index)
+		{
+			return (Change)changes[index];
 		}
 	}
 }
